When one requested clock target can't be produced, programming a synthesizer still sets its dividers to zero and may load some outputs before giving up, so outputs that could have kept running are left stopped. The failure text also always says Syn1, some rejected targets give no reason, one reason has its two numbers swapped, and a target of zero or below 1 MHz throws instead of failing. A chip should be left as it was unless all three targets can be made, with every bad target reported against the right synthesizer. Achievable targets must be programmed exactly as today.

The root of the problem is the order of work in `clockSyncSet`. It writes zero to the divider registers at 0x08, 0x0a and 0x0c first, and only then asks `pll_PQ` whether CLKA can be made. CLKB is worked out after CLKA has already gone to its eight register groups, and CLKC after CLKB has been written. Any failure returns at once, so the real dividers at the end are never reached and the zeros stay in place.

Take the second synthesizer with targets 148500, 148352 and 148500. The first reduces to 99 over 16 and packs to 14, 0x2E and 0x44. The second reduces to 2318 over 375, which lands in the `else` branch with no loop-filter code, so `pll_PQ` returns 0. Today the chip has by then received three zero dividers and eight CLKA groups, and the text printed is "Failed Syn1 CLKB PLL set!!!" although the port is the second one. CLKC is never looked at, and CLKA stays without its divider even though its own target is fine.

What I want is a clean split between deciding and writing. All three targets go through `pll_PQ` before the first `i2c_write`, and if any of them is refused the method returns with nothing sent. For the example above that means no bus traffic at all to that chip and the message "Failed Syn2 CLKB PLL set!!!". Whatever the synthesizer was doing before, it keeps doing.

I considered keeping the present order and trying to restore the dividers on failure. That would need the previous divider values, which the method does not hold, and by the time CLKB fails the CLKA groups have already been overwritten. Restoring the dividers alone would run CLKA with new PLL bytes and an old divider, which is worse than a stopped output. Working everything out first is simpler and leaves nothing to undo.

To hold three results at once I need somewhere to put them, because `LF`, `PO`, `P` and `Q` are reused for each output today. A small private nested class carrying the divider and the packed bytes is enough. The packing expression is repeated three times now, so it moves into one private helper that returns either a filled setting or null. I keep the expression as it stands, including the fixed 0x40 and the two high bits of `P`.

I evaluate all three helpers before testing for null, instead of stopping at the first. If CLKA and CLKC are both impossible, the user learns about both in one go, where today only CLKA is mentioned. The cost is a couple of integer calculations. The wording for a failing first synthesizer is the same as now; only the name at the front follows the port. `clockSyncSet` is public and takes any port number, so a port that is neither of the two known ones is shown by its hex value and not given a wrong name.

The up-front check is only as good as `pll_PQ` itself, and it has inputs on which it throws. A target of 0 reaches `16 / Qt + 1` and divides by zero. A target of 500 reduces to 1 over 48, is scaled to 17 over 816, and then 24 * 17 / 816 truncates to 0 in the divisor of the `Div` calculation. Either exception would escape `clockSyncSet` and, when it comes from the first synthesizer, also keep `clockSet` from reaching the second.

I reject both cases with the function's normal failure value. For 500 the log now says Pt 816 and Qt 17, and the result is 0. The calculation of a whole-number rate followed by a test for 0 covers every target under 1000, since with the 24000 reference that rate is the target divided by 1000, rounded down. A rate of at least 1 also bounds `Div` at 200, so the later conversion to one byte never loses anything.

I don't try to make sub-megahertz clocks work. The present formula has no divider to offer for them, because the cap of 200 divided by the rate has no meaning at a rate of 0. Inventing a larger divider would be a guess about what the chip accepts, and the divider is written as a single byte anyway. Refusing is the honest answer, and it matches how other impossible targets are handled.

Two log details belong to the same job. The loop-filter failure passes `Qt, Pt` to a format that labels them Pt and Qt, so 148352 is reported as Pt 2318 and Qt 375; the arguments need swapping so it reads Pt 375 and Qt 2318. The check on `Q` returns 0 with no text at all. A target of 384000 ends with a `Pt` of 1, the unsigned subtraction wraps, and the user sees only that the PLL set failed. I log `Pt` there and not `Q`, because a wrapped `Q` would be an enormous number that explains nothing.

For targets that can be made, the sequence on the bus must not move: zero dividers, eight CLKA groups from 0x40 to 0x55, CLKB at 0x11, CLKC at 0x14, the fixed two bytes at 0x0e, then the three dividers. I keep every address and length as it is and only change which buffer the bytes come from. The packed bytes sit in a ten-byte array like the one used now, because I can't be sure that `i2c_write` is happy with a buffer of exactly the given length. That is probably fine either way, but there is no reason to find out here.

One consequence deserves attention. After a failed request the outputs now keep their earlier frequency instead of being left with zero dividers. Someone who treated a dead clock as the sign of failure would have to read the printed result instead. I think that is the better behaviour, but any code that calls `clockSet` and depends on the stop still has to be checked. Elsewhere in the program a `Clock` is constructed from the interface and the parent core and `ClockCheck` is called on it, and neither of those calls is affected.

The two synthesizers remain independent. `clockSet` still programs the first and then the second, and a refused first chip does not hold back the second. I could demand that all six targets be valid before touching either chip, but that would change a rule the comment on `clockSet` states deliberately, and one bad target would then block a chip that has nothing wrong with it. The comment only needs to add what happens to the refused chip.

A test should record the I2C writes and pin three things. For 148500 on all outputs, the full write sequence and bytes must equal today's, ending with dividers of 1. For 148352 in any single position, there must be no writes and exactly one failure line naming the right output and synthesizer. For 0, 500 and 384000, `pll_PQ` must return 0 with a logged reason and no exception. A call to `clockSet` with a bad first chip and a good second one should show writes to the second port only.

@@ -2,8 +2,9 @@
  * Programs two clock synthesizer chips over I2C and reads back measured clock frequencies for
  * display. clockSet configures both synthesizers in turn through clockSyncSet. For each of three
  * outputs, clockSyncSet asks pll_PQ to turn a target against a 24000 reference into P, Q,
- * loop-filter, odd-bit and post-divider values. It packs these into three-byte register groups and
- * writes the dividers last, after holding them at zero. GetClockFreq turns a settled counter
+ * loop-filter, odd-bit and post-divider values, and packs these into three-byte register groups.
+ * Only when all three outputs can be made does it write to the chip, with the dividers last, after
+ * holding them at zero. GetClockFreq turns a settled counter
  * register into a whole-number frequency string, and ClockCheck collects twelve of these into a
  * printed report; failures are printed through the parent core, not thrown.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         eARCTE_core g_hdcp2xTE_core;
 
+        /// <summary>
+        /// Register values for one synthesizer output, worked out before anything is written.
+        /// </summary>
+        class PllSetting
+        {
+            /// <summary>
+            /// Post-divider; pll_PQ never gives more than 200, so it fits one byte.
+            /// </summary>
+            public byte Div;
+            /// <summary>
+            /// Write buffer whose first three bytes are the packed PLL register group.
+            /// </summary>
+            public byte[] Regs = new byte[10];
+        }
+
         public Clock(FX2intf intf_p, eARCTE_core pParent)
         {
             g_hdcp2xTE_core = pParent;
@@ -75,6 +91,13 @@
 
             Pt = input_F;
             Qt = output_F;
+
+            // A target of 0 has no ratio at all and would divide by zero below.
+            if (Qt == 0)
+            {
+                g_hdcp2xTE_core.print_log(string.Format("Error: Can't make Pixel clock.(Pt:{0}, Qt:{1})", Pt, Qt));
+                return 0;
+            }
 
             // Lifts a small Qt to at least 16 by a whole factor, e.g. Qt 5 gives factor 4 and Qt
             // 20. This Div is only a scale factor and is replaced by the post-divider computed
@@ -114,13 +137,22 @@
                 LF = 4;
             else
             {
-                g_hdcp2xTE_core.print_log(string.Format("Error: Can't make Pixel clock.(Pt:{0}, Qt:{1})", Qt, Pt));
+                g_hdcp2xTE_core.print_log(string.Format("Error: Can't make Pixel clock.(Pt:{0}, Qt:{1})", Pt, Qt));
+                return 0;
+            }
+
+            // Whole-number output rate in MHz. Below 1 MHz it truncates to 0 and no post-divider
+            // can be worked out from it.
+            uint rate = CNST_REF_CK_FREQ * Qt / Pt;
+            if (rate == 0)
+            {
+                g_hdcp2xTE_core.print_log(string.Format("Error: Can't make Pixel clock.(Pt:{0}, Qt:{1})", Pt, Qt));
                 return 0;
             }
 
             // Integer division picks the largest whole Div for which Div times the truncated
             // 24*Qt/Pt stays within 200. The floor of 1 covers ratios above 200.
-            Div = CNST_MAX_CK_FREQ / (CNST_REF_CK_FREQ * Qt / Pt);
+            Div = CNST_MAX_CK_FREQ / rate;
             if (Div == 0)
                 Div = 1;
             Qt *= Div;
@@ -139,23 +171,73 @@
             // rejected the same way.
             Q = Pt - 2;
             if (Q > 255)
+            {
+                g_hdcp2xTE_core.print_log(string.Format("Error: Can't make Pixel clock.(Pt:{0})", Pt));
                 return 0;
+            }
 
             return 1;
         }
 
         /// <summary>
-        /// Zeroes the three divider registers first, then writes CLKA's packed PLL bytes to eight
-        /// register groups and CLKB's and CLKC's to one group each. After a fixed two-byte value at
-        /// 0x0e it writes the computed dividers. If any pll_PQ call fails, it prints a result and
-        /// returns, leaving the dividers at the zero written at the start.
+        /// Name of a synthesizer for messages; a port that is neither of the two known ones is
+        /// shown by its number.
+        /// </summary>
+        string getSynName(uint synPort)
+        {
+            if (synPort == syn1Port)
+                return "Syn1";
+            if (synPort == syn2Port)
+                return "Syn2";
+
+            return string.Format("Syn(0x{0:X})", synPort);
+        }
+
+        /// <summary>
+        /// Works out the register values for one output without writing to the chip. If the target
+        /// cannot be made, it prints a result naming the synthesizer and output and returns null.
+        /// </summary>
+        PllSetting makePllSetting(uint synPort, string clkName, uint clk)
+        {
+            uint Div = 0, LF = 0, PO = 0, P = 0, Q = 0;
+            PllSetting setting;
+
+            if (pll_PQ(24000, clk, ref Div, ref LF, ref PO, ref P, ref Q) == 0)
+            {
+                g_hdcp2xTE_core.print_result(string.Format("Failed {0} {1} PLL set!!!", getSynName(synPort), clkName));
+                return null;
+            }
+
+            // With P 46, LF 0, PO 1 and Q 14 this packs to bytes 14, 0x2E and 0x40|0x04 = 0x44;
+            // the third byte carries P bits 8-9 in its low two bits.
+            setting = new PllSetting();
+            setting.Div = (byte)Div;
+            setting.Regs[0] = (byte)Q;
+            setting.Regs[1] = (byte)(P & 0x00ff);
+            setting.Regs[2] = (byte)(0x40 | (LF << 3) | (PO << 2) | ((P & 0x0300) >> 8 & 0x03));
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Works out all three outputs first. If any target cannot be made, each such output is
+        /// reported and the synthesizer is left as it was. Otherwise it zeroes the three divider
+        /// registers, then writes CLKA's packed PLL bytes to eight register groups and CLKB's and
+        /// CLKC's to one group each. After a fixed two-byte value at 0x0e it writes the computed
+        /// dividers.
         /// </summary>
         public void clockSyncSet(uint synPort, uint clka, uint clkb, uint clkc)
         {
-            uint DivA = 0, DivB = 0, DivC = 0;
-            uint LF = 0, PO = 0, P = 0, Q = 0;
+            PllSetting setA, setB, setC;
             byte[] data = new byte[10];
             uint length;
+
+            // No early return between these, so that every bad target is reported in one call.
+            setA = makePllSetting(synPort, "CLKA", clka);
+            setB = makePllSetting(synPort, "CLKB", clkb);
+            setC = makePllSetting(synPort, "CLKC", clkc);
+            if ((setA == null) || (setB == null) || (setC == null))
+                return;
 
             data[0] = (byte)(0x00);
             data[1] = (byte)(0x00);
@@ -164,67 +246,39 @@
             FXintf.i2c_write(synPort, 0xd2, 0x0a, data, length);
             FXintf.i2c_write(synPort, 0xd2, 0x0c, data, length);
 
-            if (pll_PQ(24000, clka, ref DivA, ref  LF, ref PO, ref  P, ref  Q) == 0)
-            {
-                g_hdcp2xTE_core.print_result(string.Format("Failed Syn1 CLKA PLL set!!!"));
-                return;
-            }
-
-            // With P 46, LF 0, PO 1 and Q 14 this packs to bytes 14, 0x2E and 0x40|0x04 = 0x44;
-            // the third byte carries P bits 8-9 in its low two bits.
-            data[0] = (byte)Q;
-            data[1] = (byte)(P & 0x00ff);
-            data[2] = (byte)(0x40 | (LF << 3) | (PO << 2) | ((P & 0x0300) >> 8 & 0x03));
-
             length = 3;
             // The same three bytes go to eight consecutive three-byte groups from 0x40 to 0x55.
-            FXintf.i2c_write(synPort, 0xd2, 0x40, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x43, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x46, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x49, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x4c, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x4f, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x52, data, length);
-            FXintf.i2c_write(synPort, 0xd2, 0x55, data, length);
-
-            if (pll_PQ(24000, clkb, ref DivB, ref LF, ref PO, ref P, ref Q) == 0)
-            {
-                g_hdcp2xTE_core.print_result(string.Format("Failed Syn1 CLKB PLL set!!!"));
-                return;
-            }
-            data[0] = (byte)Q;
-            data[1] = (byte)(P & 0x00ff);
-            data[2] = (byte)(0x40 | (LF << 3) | (PO << 2) | ((P & 0x0300) >> 8 & 0x03));
-            length = 3;
-            FXintf.i2c_write(synPort, 0xd2, 0x11, data, length);
-
-            if (pll_PQ(24000, clkc, ref DivC, ref LF, ref PO, ref P, ref Q) == 0)
-            {
-                g_hdcp2xTE_core.print_result(string.Format("Failed Syn1 CLKC PLL set!!!"));
-                return;
-            }
-            data[0] = (byte)Q;
-            data[1] = (byte)(P & 0x00ff);
-            data[2] = (byte)(0x40 | (LF << 3) | (PO << 2) | ((P & 0x0300) >> 8 & 0x03));
-            length = 3;
-            FXintf.i2c_write(synPort, 0xd2, 0x14, data, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x40, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x43, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x46, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x49, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x4c, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x4f, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x52, setA.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x55, setA.Regs, length);
+
+            // CLKB and CLKC have one three-byte group each.
+            FXintf.i2c_write(synPort, 0xd2, 0x11, setB.Regs, length);
+            FXintf.i2c_write(synPort, 0xd2, 0x14, setC.Regs, length);
+
             data[0] = 0x39;
             data[1] = 0x08;
             length = 2;
             FXintf.i2c_write(synPort, 0xd2, 0x0e, data, length);
             length = 1;
-            // The cast keeps only the low 8 bits of each divider.
-            data[0] = (byte)DivA;
+            // The computed dividers replace the zeros written at the start.
+            data[0] = setA.Div;
             FXintf.i2c_write(synPort, 0xd2, 0x08, data, length);
-            data[0] = (byte)DivB;
+            data[0] = setB.Div;
             FXintf.i2c_write(synPort, 0xd2, 0x0a, data, length);
-            data[0] = (byte)DivC;
+            data[0] = setC.Div;
             FXintf.i2c_write(synPort, 0xd2, 0x0c, data, length);
         }
 
         /// <summary>
         /// Configures the first synthesizer fully before the second; a failure in the first does
-        /// not stop the second.
+        /// not stop the second. A synthesizer with a target that cannot be made is left as it was,
+        /// while the other one is still programmed.
         /// </summary>
         public void clockSet(uint clk1a, uint clk1b, uint clk1c, uint clk2a, uint clk2b, uint clk2c)
         {
